The rule for which way each block travels in a rotary obstacle's turn is spelled out as eight hand-written cases, four for Right and four for Left. Each case repeats the same animation start, duration and board write, with the target coordinates typed out several times. One wrong sign would send a block to one cell on screen and another on the board, and nothing ties Left to being the reverse of Right. State the rotation rule once per direction, and start and record every move in one place. Gameplay must stay exactly as it is for both directions.

The part that turns the square takes each lifted block and works out where it goes by comparing its X and Y with the anchor held in rotatePos. It first branches on _rotate, then on whether the x matches, then on whether the y matches. That gives four outcomes for Right and four for Left, and every outcome is a complete copy of the same work: call Move from the current position to the target position with "MoveEnd" as the callback, set _moveTime to _rotateSpeed, and write the block into the target slot with SetBlock.

The trouble is that the target cell is never a value of its own. Each branch writes it twice, once inside GetLocalPosition for the animation and once in SetBlock for the board. If the two disagree, the block slides to one cell while the board records it in another, and the compiler has nothing to say about it. With eight branches there are eight chances for that, and any change to how a move is started has to be repeated eight times.

The second weakness is that the geometry is only implied. A comment explains the Right cycle and another says Left runs the same cycle backwards, but the code does not express that relation. A reader has to trace four cases for each direction to be convinced. Both directions matter, because the program builds one rotary prefab with Right and another with Left, so neither half is a rarely used leftover.

What I want is one function that answers a single question: given the anchor and a block, which cell comes next. GetTargets then asks once, keeps the answer in a local, and uses that local for both the animation and the board write. The two can no longer drift apart, and the move setup exists in a single copy.

For the rule itself I use the fact that one step around a 2×2 square is a quarter turn about its centre. With dx and dy as the block's offset from the anchor, Right sends (dx, dy) to (1 + dy, -dx). Starting at (0,0) this gives (1,0), then (1,-1), then (0,-1), then (0,0) again, which is the cycle the present comment describes. Left is the inverse, (-dy, dx - 1), and from (0,0) it gives (0,-1), (1,-1), (1,0) and back to (0,0).

Take an anchor at (3,5), direction Right, and a block at (3,4). Today the x matches and the y does not, so the inner else branch runs and the block goes to Y + 1, which is (3,5). With the new rule dx is 0 and dy is -1, so the offset becomes (0,0) and the target is again (3,5). For Left, take a block at (4,4). Today neither coordinate matches, so the last branch sends it to Y + 1, which is (4,5). With the new rule dx is 1 and dy is -1, the offset becomes (1,0), and the target is (4,5) as well.

The obvious alternative is a table of the four cells in cyclic order, walked forwards for Right and backwards for Left. It reads well, but it needs a search to find the block's place in the ring and some answer for a block that is not found. It would also be a second list of the square's cells next to the starts array. Reordering starts into ring order so that one list serves both is tempting, but the comment above it puts the anchor and x + 1 first and then the two cells at y - 1. That order probably decides the order in which blocks are handled, and I do not want to disturb it for the sake of tidiness.

Another option is to keep the branches and have each one set only a target cell, with a shared tail. That removes the copied move setup but still leaves eight cases to check by eye, and Left still has no visible tie to Right. Two short formulas, each with a comment giving the mapping, are easier to verify, and the second can be checked directly as the inverse of the first.

There is one subtle difference between comparing and calculating. The present branches treat any x that differs from the anchor as the x + 1 column, and any y that differs as the lower row. The formulas rely on the offset really being one of the four cells. Blocks are gathered from exactly those cells, so their X and Y should agree with them, though it still has to be checked that a lifted block keeps reporting the cell it was taken from. The present branches depend on that too, since they compute their targets from block.X and block.Y.

Because the rule only holds for this square, the starts array and the formula are now coupled. Someone who adds a fifth offset to starts would get a quarter turn that sends that cell somewhere odd. I therefore say so in the comment next to the offsets, where such a change would begin, rather than hoping the reader finds the formula first.

The order of operations around the move has to survive. SetBlock probably updates the block's own coordinates, so the target must be worked out before it is called, and the starting position passed to Move must still be the old one. The single copy computes the next cell first, then calls Move, then sets _moveTime, then writes the slot. Setting _moveTime after Move looks a little odd, but every branch does it that way today, and changing it could alter the timing, so I leave it alone.

The callback arguments stay the same in every respect: the same game object, the same "MoveEnd" name, the block as the argument and the trailing 1. The method reached by that name keeps its signature. The error message for a block without a BlockMove also stays in the else branch that follows, so that path is unaffected. The new function is private, so nothing elsewhere has a new name to learn, and the public _rotate field and its enum are as they were.

Two comments need attention beyond the code. The summary on _rotate says the per-cell moves are in GetTargets, which would become false and send the next reader to the wrong place. The overview at the top describes each block being animated around the square and written at once; that is still correct, but it should say where the target cell comes from, since that is now the one place to look for the direction.

A test should pin the whole mapping, because it is small enough to cover completely. For an anchor such as (3,5), each of the four cells goes to the expected neighbour under Right and under Left, and a Right step followed by a Left step returns every block to where it began. I would also assert that the end position given to Move and the slot given to SetBlock are the same cell, since that agreement is the main thing the new shape guarantees. Four Right steps bringing every block home is a cheap final check on the cycle.

@@ -1,8 +1,8 @@
 /*
  * Rotates the 2×2 square anchored at this obstacle by one step each active turn, on the target and
  * top layers. When IsAct allows, OnUpdate calls GetTargets, which lifts every other block in the
- * square off the board and marks it MOVE. Each lifted block is animated one cell around the square
- * and written into its new slot at once. While any block is still moving, EventCountManager holds
+ * square off the board and marks it MOVE. Each lifted block is animated to the cell one step on
+ * (GetNextCell) and written there at once. While any block is still moving, EventCountManager holds
  * a lock on this component. MoveEnd, the callback of each move, clears the block's MOVE state,
  * queues matchable blocks for events and releases the lock when the last one arrives. AddMgr and
  * RemoveMgr register the obstacle with ObstacleManager.
@@ -19,7 +19,7 @@
 	};
 
 	/// <summary>
-	/// Direction of the one-step rotation; the per-cell moves are in GetTargets.
+	/// Direction of the one-step rotation; the per-cell moves are in GetNextCell.
 	/// </summary>
 	public eRotateDir _rotate;
 
@@ -78,7 +78,8 @@
 	private void GetTargets()
 	{
 		// Offsets of the square's cells from the anchor: the anchor, x + 1, and the two cells at y
-		// - 1.
+		// - 1. The rule in GetNextCell holds for exactly these four cells, so a different shape
+		// needs a different rule there.
 		Point[] starts = new Point[4]
 		{
 			new Point(0,0),
@@ -151,74 +152,14 @@
 			
 			if(null != bmove)
 			{
-				// Right cycles around anchor (X,Y): (X,Y) → (X+1,Y) → (X+1,Y-1) → (X,Y-1) → (X,Y);
-				// for example, the block at (X,Y-1) matches the anchor's x but not its y, so it
-				// moves to y + 1.
-				if(eRotateDir.Right == _rotate)
-				{
-					if(rotatePos.x == block.X)
-					{
-						if(rotatePos.y == block.Y)
-						{
-							bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(block.X + 1, block.Y),
-							           gameObject, "MoveEnd", block, 1);
-							bmove._moveTime = _rotateSpeed;
-							// The board slot is written immediately while the animation is still
-							// running; the MOVE state marks the block as in flight until MoveEnd.
-							bmgr.SetBlock(block.X + 1, block.Y, block, block.Layer, false);
-						}else
-						{
-							bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(block.X, block.Y + 1),
-							           gameObject, "MoveEnd", block, 1);
-							bmove._moveTime = _rotateSpeed;
-							bmgr.SetBlock(block.X, block.Y + 1, block, block.Layer, false);
-						}
-					}else if(rotatePos.y == block.Y)
-					{
-						bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(block.X, block.Y - 1),
-						           gameObject, "MoveEnd", block, 1);
-						bmove._moveTime = _rotateSpeed;
-						bmgr.SetBlock(block.X, block.Y - 1, block, block.Layer, false);
-					}else
-					{
-						bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(block.X - 1, block.Y),
-						           gameObject, "MoveEnd", block, 1);
-						bmove._moveTime = _rotateSpeed;
-						bmgr.SetBlock(block.X - 1, block.Y, block, block.Layer, false);
-					}
-				}else
-				{
-					// Left runs the same cycle backwards: (X,Y) → (X,Y-1) → (X+1,Y-1) → (X+1,Y) →
-					// (X,Y).
-					if(rotatePos.x == block.X)
-					{
-						if(rotatePos.y == block.Y)
-						{
-							bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(block.X, block.Y - 1),
-							           gameObject, "MoveEnd", block, 1);
-							bmove._moveTime = _rotateSpeed;
-							bmgr.SetBlock(block.X, block.Y - 1, block, block.Layer, false);
-						}else
-						{
-							bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(block.X + 1, block.Y),
-							           gameObject, "MoveEnd", block, 1);
-							bmove._moveTime = _rotateSpeed;
-							bmgr.SetBlock(block.X + 1, block.Y, block, block.Layer, false);
-						}
-					}else if(rotatePos.y == block.Y)
-					{
-						bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(block.X - 1, block.Y),
-						           gameObject, "MoveEnd", block, 1);
-						bmove._moveTime = _rotateSpeed;
-						bmgr.SetBlock(block.X - 1, block.Y, block, block.Layer, false);
-					}else
-					{
-						bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(block.X, block.Y + 1),
-						           gameObject, "MoveEnd", block, 1);
-						bmove._moveTime = _rotateSpeed;
-						bmgr.SetBlock(block.X, block.Y + 1, block, block.Layer, false);
-					}
-				}
+				// One target cell serves both the animation and the board, so they cannot disagree.
+				Point next = GetNextCell(rotatePos, block);
+				bmove.Move(BlockManager.GetLocalPosition(block.X, block.Y), BlockManager.GetLocalPosition(next.x, next.y),
+				           gameObject, "MoveEnd", block, 1);
+				bmove._moveTime = _rotateSpeed;
+				// The board slot is written immediately while the animation is still running; the
+				// MOVE state marks the block as in flight until MoveEnd.
+				bmgr.SetBlock(next.x, next.y, block, block.Layer, false);
 			}else
 			{
 				RenviliaLog.LogE("This block not have move script");
@@ -230,6 +171,26 @@
 		myBlock.SetAni("rotate");
 	}
 
+	/// <summary>
+	/// Cell the block reaches after one step: a quarter turn about the centre of the square.
+	/// As offsets from the anchor, Right visits (0,0) → (1,0) → (1,-1) → (0,-1) → (0,0), and Left
+	/// visits the same cells backwards.
+	/// </summary>
+	private Point GetNextCell(Point anchor, Block block)
+	{
+		int dx = block.X - anchor.x;
+		int dy = block.Y - anchor.y;
+
+		if(eRotateDir.Right == _rotate)
+		{
+			// (dx, dy) becomes (1 + dy, -dx).
+			return anchor + new Point(1 + dy, -dx);
+		}
+
+		// The inverse of Right: (dx, dy) becomes (-dy, dx - 1).
+		return anchor + new Point(-dy, dx - 1);
+	}
+
 	public void MoveEnd(object o)
 	{
 		// o is the block passed to Move as its callback argument.
